The profit and loss grid shows expenses on the right half of each row and incomes on the left, but the two sides drift apart. The expense side inserts a blank row before each new top-level group, while the income side just skips one row index. The income side's second group therefore starts next to whatever expense line sits at that position, often the blank spacer, not next to the expense group it pairs with. Each expense group and its income group should start on the same row, with a clean blank row between group pairs, so the statement reads as a proper two-column layout.

UpdateData builds the statement in two passes over pnlData. The first pass takes the "PE" rows and creates one M_PNLView per row, writing only the *_L fields. Before every top-level expanded head except the first (H_A 'H', LVL_SPACE 0, EXPANDED) it adds a spacer row whose ACC_NAME_R holds a non-breaking space. The second pass takes the "PI" rows and writes them into the *_R fields, starting from index 0 and advancing nDetRows by one per income row. It adds one extra step before each top-level expanded income head after the first. When nDetRows runs past the rows already built, it appends new rows, with a spacer if the skip left a gap.

The trouble is that the income side's skips are counted only from income rows. They know nothing about where the expense side put its spacers. Take expenses H1, a, b, H2, c, where H1 and H2 are top-level expanded heads, and incomes I1, x, I2, y, z, where I1 and I2 are the same kind of head. The expense pass yields H1 at 0, a at 1, b at 2, the spacer at 3, H2 at 4 and c at 5. On the income side, I1 goes to 0 and x to 1. nDetRows is now 2, and the skip for I2 raises it to 3, so I2 overwrites the spacer's ACC_NAME_R at index 3. Then y sits beside H2 and z beside c. The second income group starts one row above the second expense group, and the spacer that should separate the groups carries an income head. The two halves only line up when every group before them has the same length on both sides.

What I want instead is group-by-group alignment. Each half is cut into groups, and a new group opens at the first row and at every top-level expanded head after it. This is the same condition both passes already use for their spacers and skips, so nothing new is decided about what counts as a group. Group g of the expenses and group g of the incomes are then laid side by side from the same grid row. The pair takes as many rows as the longer of the two, and the shorter side is left blank at the bottom of the pair. Every pair after the first is preceded by one spacer row. With the example above, the new layout is H1|I1, a|x, b|blank, spacer, H2|I2, c|y, blank|z. That is seven rows, and both heads of the second group sit on the same line.

I am replacing the index arithmetic rather than patching it. The existing code already mixes appending, skipping and overwriting on one shared list, and its only record of position is nDetRows. Forcing nDetRows to jump to wherever the matching expense head landed would need a second bookkeeping list of expense group start positions. It would also need special cases for groups that exist on one side only. Splitting both halves into groups first and zipping them pair by pair makes the layout follow directly from the data. It also removes the case where an income row lands on an expense spacer and overwrites its filler.

The two passes also repeat the same logic twice with only the field suffix changed: the bold and show-both rules, the amount expressions, the indent and the CELL_STYLE string. I am moving those rules into small static helpers, IsBoldHead, ShowsBoth and IndentOf, and into one fill routine per side. The rules keep exactly their present form: a row is bold when H_A is 'H' or SR equals 999, and it shows both amounts unless it is an expanded child (P_HEAD_ID not 0 and EXPANDED), with SR 999 always showing both. AMOUNT is blanked when it is zero. The indent stays LVL_SPACE times 20, raised to 5 when below 1. The local Int16 nIndent becomes a class constant because the static helper needs it. Its value stays 20.

The fill routines write the cells through normal property assignment. I keep the same conditional expressions with null, so the amount types on M_PNLModel and M_PNLView do not matter here. The view model is unchanged, and UpdateData still writes expenses into *_L and incomes into *_R. That matches the first three columns, ACC_NAME_R, AMOUNT_R and TOT_AMT_R, which carry the income caption, and the last three, which carry the expense caption.

CELL_STYLE keeps its stored format: "column@css" entries joined by "|". The expense side writes the name cell entry with the padding, plus bold when the row is a bold head, followed by the always-bold TOT_AMT entry. The income side appends its own pair, with a "|" in front only when the row already has style entries. Today the bold expense branch assigns with = while the plain branch uses +=, and the income branch on an existing row reads CELL_STYLE.Length. A spacer created by the expense pass never gets CELL_STYLE set, so if M_PNLView leaves that property null by default, which still has to be checked, an income row landing on a spacer would throw there. In the new shape every view row, spacers included, starts with CELL_STYLE set to an empty string. The separator test uses string.IsNullOrEmpty, so neither path depends on that default.

SR_NO today is the row's index within its own half: expense rows get their expense index, and appended income rows get their income index. Spacers get the default. I keep that meaning. Each line takes the expense index when the line has an expense cell, and otherwise the income index. The grouping helper therefore pairs every row with its index inside its half, and a tuple of index and row is enough for that.

Spacers keep the non-breaking space in ACC_NAME_R, as they have now, so the blank line still has the height of a text line. The difference is that a spacer now always stays blank, because no income line is ever written onto it.

Several edge cases follow from the pairing loop. If pnlData is empty, both halves have zero groups and the grid is empty, as today. If one half has more groups than the other, the extra groups are still separated by spacers and appear with the other side blank. If a half's first row is not a head, it still opens group 0, because the first row always opens a group. This mirrors the i > 0 condition in the old spacer rule. A half with a single group produces no spacer, again matching the present behaviour when there is no later top-level expanded head.

No amounts move from one side to the other, and no line is dropped or duplicated. Blank padding cells carry null amounts, so the footer "Sum" values for AMOUNT_R, TOT_AMT_R, AMOUNT_L and TOT_AMT_L stay the same. The existing statement test that checks the profit and loss balances with its net profit or net loss line should keep passing. It reads totals and named lines, not row positions.

A new test should feed pnlData with the five-and-five example above and check the exact row order: seven rows, H2 and I2 on the same row right after a blank spacer, b paired with an empty income cell, and z paired with an empty expense cell. A second case should give the income side more groups than the expense side and confirm that each extra group is preceded by a spacer. A third should check that a row holding both an expense and an income gets a CELL_STYLE with exactly one "|" between the *_L and *_R entries, and that a spacer row has an empty CELL_STYLE.

The file header comment still describes UpdateData as writing "PE" into *_L and "PI" into *_R. I am extending it to say that the groups line up. The UpdateData summary describes the two-pass, fill-from-index-0 scheme, which will no longer be true, so I am rewriting it to describe the grouping and pairing. I keep the indent example because the indent rule itself does not change. The pnlData comment also gains a mention of the group split.

@@ -4,8 +4,9 @@
  * company and year lists and the account head captions, builds the grid columns, then calls
  * LoadData. LoadData runs the GET_PNL stored procedure for the chosen company and date range and
  * hands the result to UpdateData. UpdateData writes "PE" rows into the *_L fields and "PI" rows
- * into the *_R fields of shared M_PNLView rows. The filter controls write straight into the
- * component fields that the next LoadData reads.
+ * into the *_R fields of shared M_PNLView rows, lining up each group of expense lines with the
+ * matching group of income lines so that both groups start on the same grid row. The filter
+ * controls write straight into the component fields that the next LoadData reads.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
     /// </summary>
     private int screenHeight = 450;
     private int screenWidth = 250;
+    /// <summary>
+    /// Left padding in pixels per LVL_SPACE level for the account name cells.
+    /// </summary>
+    private const Int16 nIndent = 20;
 
     /// <summary>
     /// Filled once on first render; the grid binds to these lists, so they are cleared and refilled
@@ -65,7 +70,7 @@
     private List<M_PNLView> detailRows = new();
     /// <summary>
     /// Raw stored procedure rows; UpdateData splits them by HEAD_TYPE into the two halves of
-    /// detailRows.
+    /// detailRows and each half into groups that start at its top-level expanded heads.
     /// </summary>
     private List<M_PNLModel> pnlData = new();
 
@@ -232,94 +237,44 @@
     }
 
     /// <summary>
-    /// The two halves are built in two passes: the expense pass creates one view row per "PE" row,
-    /// and the income pass fills or extends those same rows from index 0. Each line is indented by
-    /// LVL_SPACE × 20 px; for example, level 2 gives 40px, and level 0 gives 0, which is raised to
-    /// 5px.
+    /// Each half is split into groups, a new group opening at the first row and at every top-level
+    /// expanded head (H_A 'H', LVL_SPACE 0, EXPANDED) after it. Group g of the expenses and group g
+    /// of the incomes are laid side by side from the same grid row, the shorter one left blank at
+    /// the bottom, and a blank spacer row separates one group pair from the next. Each line is
+    /// indented by LVL_SPACE × 20 px; for example, level 2 gives 40px, and level 0 gives 0, which
+    /// is raised to 5px.
     /// </summary>
     private void UpdateData()
     {
         loading = true;
-        Int16 nIndent = 20;
         detailRows.Clear();
 
-        Int16 nSpace;
-        List<M_PNLModel> datRows = pnlData.FindAll(x => x.HEAD_TYPE == "PE");
-        for (int i = 0; i < datRows.Count; i++)
-        {
-            // Heads (H_A 'H') and SR 999 rows are bold. Among rows where exactly one amount column
-            // is filled, a bold row fills only TOT_AMT and a plain row fills only AMOUNT.
-            bool blnBoldHead = datRows[i].H_A == 'H' || datRows[i].SR.Equals(999);
-            // blnShowBoth is true for every row except expanded children of a parent head. Such a
-            // row shows its amount in both AMOUNT and TOT_AMT. Zero amounts are always left blank.
-            bool blnShowBoth = !(datRows[i].P_HEAD_ID != 0 && datRows[i].EXPANDED) || datRows[i].SR.Equals(999);
-            // Inserts a blank spacer row before every top-level expanded head except the first,
-            // separating the groups.
-            if (i > 0 && datRows[i].H_A == 'H' && datRows[i].LVL_SPACE == 0 & datRows[i].EXPANDED) detailRows.Add(new() { ACC_NAME_R = "\u00A0" });
-            nSpace = (Int16)(datRows[i].LVL_SPACE * nIndent);
-            if (nSpace < 1) nSpace = 5;
-            detailRows.Add(new M_PNLView()
+        List<List<(int Index, M_PNLModel Row)>> expGroups = SplitIntoGroups(pnlData.FindAll(x => x.HEAD_TYPE == "PE"));
+        List<List<(int Index, M_PNLModel Row)>> incGroups = SplitIntoGroups(pnlData.FindAll(x => x.HEAD_TYPE == "PI"));
+        int nGroups = Math.Max(expGroups.Count, incGroups.Count);
+        for (int g = 0; g < nGroups; g++)
+        {
+            // A blank spacer row separates one group pair from the next. The non-breaking space
+            // keeps the height of a text line; no statement line is ever written onto a spacer.
+            if (g > 0) detailRows.Add(new() { ACC_NAME_R = "\u00A0", CELL_STYLE = "" });
+
+            List<(int Index, M_PNLModel Row)> expLines = g < expGroups.Count ? expGroups[g] : new();
+            List<(int Index, M_PNLModel Row)> incLines = g < incGroups.Count ? incGroups[g] : new();
+            // The pair takes as many rows as its longer side; the shorter side stays blank below.
+            int nLines = Math.Max(expLines.Count, incLines.Count);
+            for (int k = 0; k < nLines; k++)
             {
-                SR_NO = (short)i,
-                ACC_NAME_L = datRows[i].ACC_NAME,
-                AMOUNT_L = ((!blnBoldHead || blnShowBoth) && datRows[i].AMOUNT != 0 ? datRows[i].AMOUNT : null),
-                TOT_AMT_L = ((blnBoldHead || blnShowBoth) && datRows[i].AMOUNT != 0 ? datRows[i].AMOUNT : null)
-            });
-            // CELL_STYLE holds "column@css" entries joined by "|". The name cell gets the computed
-            // padding and the total cell is always bold.
-            if (blnBoldHead) detailRows[^1].CELL_STYLE = $"ACC_NAME_L@font-weight:bold;padding-left:{nSpace}px;|TOT_AMT_L@font-weight:bold;";
-            else detailRows[^1].CELL_STYLE += $"ACC_NAME_L@padding-left:{nSpace}px;|TOT_AMT_L@font-weight:bold;";
-        }
-
-        // nDetRows is the next detailRows index for the income side, so incomes line up with
-        // existing expense rows from the top.
-        datRows = pnlData.FindAll(x => x.HEAD_TYPE == "PI");
-        int nDetRows = 0;
-        for (int i = 0; i < datRows.Count; i++)
-        {
-            bool blnBoldHead = datRows[i].H_A == 'H' || datRows[i].SR.Equals(999);
-            bool blnShowBoth = !(datRows[i].P_HEAD_ID != 0 && datRows[i].EXPANDED) || datRows[i].SR.Equals(999);
-            // Skips one index before every top-level expanded head after the first, matching the
-            // spacer rule on the expense side.
-            if (i > 0 && datRows[i].H_A == 'H' && datRows[i].LVL_SPACE == 0 & datRows[i].EXPANDED) nDetRows++;
-            nSpace = (Int16)(datRows[i].LVL_SPACE * nIndent);
-            if (nSpace < 1) nSpace = 5;
-            // The income side is longer than the rows built so far, so rows are appended. For
-            // example, with 4 rows and nDetRows at 5 for a new top-level head, a spacer is added
-            // at index 4 and the income row at index 5.
-            if (detailRows.Count <= nDetRows)
-            {
-                if (datRows[i].H_A == 'H' && datRows[i].LVL_SPACE == 0 && datRows[i].EXPANDED)
+                // SR_NO keeps the position of the row within its own half: the expense index when
+                // the line has an expense, otherwise the income index.
+                M_PNLView view = new()
                 {
-                    if (detailRows.Count < nDetRows) detailRows.Add(new() { ACC_NAME_R = "\u00A0" });
-                }
-                detailRows.Add(new M_PNLView()
-                {
-                    SR_NO = (short)i,
-                    ACC_NAME_R = datRows[i].ACC_NAME,
-                    AMOUNT_R = ((!blnBoldHead || blnShowBoth) && datRows[i].AMOUNT != 0 ? datRows[i].AMOUNT : null),
-                    TOT_AMT_R = ((blnBoldHead || blnShowBoth) && datRows[i].AMOUNT != 0 ? datRows[i].AMOUNT : null)
-                });
-                if (blnBoldHead) detailRows[^1].CELL_STYLE += $"ACC_NAME_R@font-weight:bold;padding-left:{nSpace}px;|TOT_AMT_R@font-weight:bold;";
-                else detailRows[^1].CELL_STYLE += $"ACC_NAME_R@padding-left:{nSpace}px;|TOT_AMT_R@font-weight:bold;";
+                    SR_NO = (short)(k < expLines.Count ? expLines[k].Index : incLines[k].Index),
+                    CELL_STYLE = ""
+                };
+                if (k < expLines.Count) FillExpense(view, expLines[k].Row);
+                if (k < incLines.Count) FillIncome(view, incLines[k].Row);
+                detailRows.Add(view);
             }
-            else
-            {
-                // Otherwise the existing row at this index keeps its expense data and gets only
-                // its *_R fields filled.
-                detailRows[nDetRows].ACC_NAME_R = datRows[i].ACC_NAME;
-                detailRows[nDetRows].AMOUNT_R = ((!blnBoldHead || blnShowBoth) && datRows[i].AMOUNT != 0 ? datRows[i].AMOUNT : null);
-                detailRows[nDetRows].TOT_AMT_R = ((blnBoldHead || blnShowBoth) && datRows[i].AMOUNT != 0 ? datRows[i].AMOUNT : null);
-                // A "|" separator is added only when the row already has style entries from the
-                // expense side.
-                if (blnBoldHead)
-                    detailRows[nDetRows].CELL_STYLE += $"{(detailRows[nDetRows].CELL_STYLE.Length>0? "|":"")}ACC_NAME_R@font-weight:bold;padding-left:{nSpace}px;|TOT_AMT_R@font-weight:bold;";
-                else
-                    detailRows[nDetRows].CELL_STYLE += $"{(detailRows[nDetRows].CELL_STYLE.Length > 0 ? "|" : "")}ACC_NAME_R@padding-left:{nSpace}px;|TOT_AMT_R@font-weight:bold;";
-            }
-            // Advances once per income row, so income row k lands at index k plus the number of
-            // spacers skipped before it.
-            nDetRows++;
         }
         loading = false;
         StateHasChanged();
@@ -337,4 +292,81 @@
         yearList.Clear();
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Splits one half of the statement into groups, pairing every row with its index within the
+    /// half. The first row always opens a group; after that a new group opens at every top-level
+    /// expanded head.
+    /// </summary>
+    private static List<List<(int Index, M_PNLModel Row)>> SplitIntoGroups(List<M_PNLModel> rows)
+    {
+        List<List<(int Index, M_PNLModel Row)>> groups = new();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (i == 0 || (rows[i].H_A == 'H' && rows[i].LVL_SPACE == 0 && rows[i].EXPANDED)) groups.Add(new());
+            groups[^1].Add((i, rows[i]));
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Heads (H_A 'H') and SR 999 rows are bold. Among rows where exactly one amount column is
+    /// filled, a bold row fills only TOT_AMT and a plain row fills only AMOUNT.
+    /// </summary>
+    private static bool IsBoldHead(M_PNLModel row) => row.H_A == 'H' || row.SR.Equals(999);
+
+    /// <summary>
+    /// True for every row except expanded children of a parent head. Such a row shows its amount
+    /// in both AMOUNT and TOT_AMT. Zero amounts are always left blank.
+    /// </summary>
+    private static bool ShowsBoth(M_PNLModel row) => !(row.P_HEAD_ID != 0 && row.EXPANDED) || row.SR.Equals(999);
+
+    /// <summary>
+    /// Left padding of the name cell: LVL_SPACE × nIndent, raised to 5 when below 1.
+    /// </summary>
+    private static Int16 IndentOf(M_PNLModel row)
+    {
+        Int16 nSpace = (Int16)(row.LVL_SPACE * nIndent);
+        if (nSpace < 1) nSpace = 5;
+        return nSpace;
+    }
+
+    /// <summary>
+    /// Writes an expense line into the *_L fields of the view row.
+    /// </summary>
+    private static void FillExpense(M_PNLView view, M_PNLModel row)
+    {
+        bool blnBoldHead = IsBoldHead(row);
+        bool blnShowBoth = ShowsBoth(row);
+        view.ACC_NAME_L = row.ACC_NAME;
+        view.AMOUNT_L = ((!blnBoldHead || blnShowBoth) && row.AMOUNT != 0 ? row.AMOUNT : null);
+        view.TOT_AMT_L = ((blnBoldHead || blnShowBoth) && row.AMOUNT != 0 ? row.AMOUNT : null);
+        AppendStyle(view, "ACC_NAME_L", "TOT_AMT_L", blnBoldHead, IndentOf(row));
+    }
+
+    /// <summary>
+    /// Writes an income line into the *_R fields of the view row, keeping any expense data on it.
+    /// </summary>
+    private static void FillIncome(M_PNLView view, M_PNLModel row)
+    {
+        bool blnBoldHead = IsBoldHead(row);
+        bool blnShowBoth = ShowsBoth(row);
+        view.ACC_NAME_R = row.ACC_NAME;
+        view.AMOUNT_R = ((!blnBoldHead || blnShowBoth) && row.AMOUNT != 0 ? row.AMOUNT : null);
+        view.TOT_AMT_R = ((blnBoldHead || blnShowBoth) && row.AMOUNT != 0 ? row.AMOUNT : null);
+        AppendStyle(view, "ACC_NAME_R", "TOT_AMT_R", blnBoldHead, IndentOf(row));
+    }
+
+    /// <summary>
+    /// CELL_STYLE holds "column@css" entries joined by "|". The name cell gets the computed
+    /// padding (and bold for a bold head) and the total cell is always bold. A "|" separator is
+    /// added only when the row already has style entries.
+    /// </summary>
+    private static void AppendStyle(M_PNLView view, string nameCol, string totCol, bool blnBoldHead, Int16 nSpace)
+    {
+        string style = blnBoldHead
+            ? $"{nameCol}@font-weight:bold;padding-left:{nSpace}px;|{totCol}@font-weight:bold;"
+            : $"{nameCol}@padding-left:{nSpace}px;|{totCol}@font-weight:bold;";
+        view.CELL_STYLE += $"{(string.IsNullOrEmpty(view.CELL_STYLE) ? "" : "|")}{style}";
+    }
 }
